The menu base class breaks when its entry list is empty or gets shorter. On a screen with no entries, pressing up leaves the selection at -1, and pressing select throws an out-of-range exception. If a derived screen removes entries at runtime, the selection can point past the end of the list. Then nothing is highlighted and select crashes. Selection also ignores the index handed to the select handler.

Wanted: empty menus can only be cancelled, and the selection always stays on a real entry. Select acts on the index it is given and ignores indices that do not exist.

MenuScreen keeps a private `selectedEntry` integer beside `menuEntries`. Derived screens get the list through the `MenuEntries` property, which exposes it as a mutable `IList<MenuEntry>`, so they can add and remove entries whenever they like. Nothing ties the two together. `HandleInput` moves the index up or down and wraps it against `menuEntries.Count`. `OnSelectEntry` then indexes `menuEntries[selectedEntry]` directly, and its own comment admits it needs at least one entry.

Take an empty menu first. MenuUp decrements 0 to -1, the `< 0` branch sets it to `Count - 1`, which is also -1, so the index stays at -1. MenuDown takes it to 1, which is `>= 0`, so it resets to 0. Either way, pressing MenuSelect next calls `menuEntries[-1]` or `menuEntries[0]` on an empty list and throws ArgumentOutOfRangeException from inside input handling. That takes the whole game down over one keypress.

Now take a shrinking menu. A screen has three entries, the user sits on index 2, and the derived class removes the last entry. `selectedEntry` is still 2 but `Count` is 2. In `Update`, `i == selectedEntry` is never true, so no entry is highlighted. Pressing select indexes `menuEntries[2]` and throws. Pressing down happens to recover because `3 >= 2` wraps to 0, but the user has no reason to try that.

There is a smaller oddity too. `OnSelectEntry(int entryIndex)` ignores its parameter and reads the field instead. `HandleInput` always passes `selectedEntry`, so this is invisible today. But any override that calls the base with a specific index gets the wrong entry.

My approach is to keep the selection valid at the two points where it matters. I add one private helper that clamps the index: it becomes 0 when the list is empty, `Count - 1` when it has run off the end, and 0 when it is negative. I call it at the start of `HandleInput` and right after `base.Update` in `Update`. After that, the highlight loop and the input logic always see an index that is either a real entry or 0 on an empty list.

In `HandleInput` I compute `hasEntries` once and gate the up, down and select handling on it. Cancel is left alone, so an empty menu can still be backed out of. The existing rule that select takes priority over cancel in the same update stays as it is: on an empty menu, a select press swallows a simultaneous cancel, exactly as before. The wrapping comment stays true for non-empty lists.

I also considered fixing only `OnSelectEntry` with a bounds check and leaving the index free to drift. That would stop the crash, but it would leave a stale selection with no highlight after entries are removed. Clamping keeps the visible state and the input state consistent. `OnSelectEntry` still gets a guard of its own, because it is virtual and protected and derived classes may call it directly. It now uses `entryIndex`, which matches its documented meaning. From `HandleInput` it gets the same value as before, so existing menus behave identically. Out-of-range indices now return quietly instead of throwing. `Draw` reads `selectedEntry` without clamping; since `Update` probably runs before each `Draw`, the index it sees should already be in range.

With the new lines, the empty-menu case works like this: MenuUp and MenuDown do nothing, `selectedEntry` stays 0, select does nothing, and cancel still calls `OnCancel`. In the shrinking case, the next `Update` or `HandleInput` pulls `selectedEntry` from 2 down to 1, so the new last entry is highlighted and select triggers it.

A test should build a MenuScreen subclass with no entries and feed it up, down and select. It should assert that nothing throws and that cancel still exits. A second test should select the last of three entries, remove one, run Update, and check that the second entry reports as selected. A third should call `OnSelectEntry` with -1 and with `Count` and see no exception and no entry event.

@@ -67,8 +67,16 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            // Entries may have been removed since the last update, so bring the
+            // selection back into range before acting on it.
+            ClampSelectedEntry();
+
+            // A menu without entries has nothing to move through or select, but
+            // it can still be cancelled.
+            bool hasEntries = menuEntries.Count > 0;
+
             // Move to the previous menu entry?
-            if (input.MenuUp)
+            if (hasEntries && input.MenuUp)
             {
                 // Selection wraps. Moving up from the first entry lands on the last, and moving
                 // down from the last returns to the first.
@@ -79,7 +87,7 @@
             }
 
             // Move to the next menu entry?
-            if (input.MenuDown)
+            if (hasEntries && input.MenuDown)
             {
                 selectedEntry++;
 
@@ -91,7 +99,8 @@
             // same update.
             if (input.MenuSelect)
             {
-                OnSelectEntry(selectedEntry);
+                if (hasEntries)
+                    OnSelectEntry(selectedEntry);
             }
             else if (input.MenuCancel)
             {
@@ -105,8 +114,12 @@
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex)
         {
-            // Requires at least one entry. With an empty list the index is out of range.
-            menuEntries[selectedEntry].OnSelectEntry();
+            // Indices outside the current list (for example on an empty menu) are
+            // ignored rather than throwing.
+            if (entryIndex < 0 || entryIndex >= menuEntries.Count)
+                return;
+
+            menuEntries[entryIndex].OnSelectEntry();
         }
 
 
@@ -128,6 +141,21 @@
         }
 
 
+        /// <summary>
+        /// Keeps the selected index on an existing entry after derived classes
+        /// change the menu contents. An empty menu resets the selection to 0.
+        /// </summary>
+        private void ClampSelectedEntry()
+        {
+            if (menuEntries.Count == 0)
+                selectedEntry = 0;
+            else if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+            else if (selectedEntry < 0)
+                selectedEntry = 0;
+        }
+
+
         #endregion
 
         #region Update and Draw
@@ -139,6 +167,8 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            ClampSelectedEntry();
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
